The checked advance on activity-ID vector iterators (both the yn and the xu form) can accept moves that are far outside the vector. The byte step is computed in 32-bit unsigned arithmetic, so it wraps. A large offset, positive or negative, can wrap to a small step that lands inside the vector. The range check then passes, and the iterator ends up at an address that is not on an element boundary.

Legal moves should behave exactly as they do today. Any offset whose real target lies outside the vector should be reported through the usual invalid-parameter path.

Both ActivityIdsIterator_Advance overloads work the same way. They first confirm that the iterator has a container. They then compute the byte step as `(uint)_Off * 40`, add it to the current position read from +4, and compare the sum against the container's first pointer at +12 and last pointer at +16, all as uint. The comment above the yn form treats the uint wraparound as a feature: with `_Off = -1` the step is 0xFFFFFFD8, and adding it to the position lands 40 bytes earlier. For small offsets that holds, because the sum wraps back to the right address modulo 2^32.

The trouble is that the product itself also wraps, and that wrap is not harmless. `(uint)_Off * 40` loses everything above 32 bits. The check then compares a position that has nothing to do with the requested move.

Take a vector with first at 0x4000 and last at 0x40A0, which is four 40-byte elements, and an iterator at 0x4050 (first + 80). With `_Off = -1` the current lines compute 0x4050 + 0xFFFFFFD8, which wraps to 0x4028. That is inside [0x4000, 0x40A0], so the move passes and the iterator lands on first + 40. This is correct. With `_Off = 107374183` the product is 4294967320, which wraps to 24. The target becomes 0x4068, also inside the range, so the move is accepted. The iterator now sits at first + 104, which is not a multiple of 40. Negative offsets fail in the same way: `_Off = -107374182` gives -4294967280, which wraps to +16, so a huge backward move quietly becomes a 16-byte forward move.

In both cases the check was meant to reject the move and did not. Everything downstream then works from an address inside an element. Reading through the iterator or stepping it again continues from a misaligned position.

The cause is narrow. The comparison itself is sound for any step that fits in 32 bits. Legal moves can never be larger than the vector, so they never overflow. Only the width of the intermediate arithmetic is wrong. The fix should therefore widen the arithmetic and leave the comparison alone. I compute the target as a 64-bit value: the current position, zero-extended from its uint reading, plus `(long)_Off * 40`. The container's first and last pointers are read the same way, zero-extended from uint into long. The test stays `target > last || target < first`, exactly as before, just without wrap.

For every offset whose real target lies within the 32-bit address space, the new comparison gives the same answer. Offsets that overflowed now produce targets far outside the range and are rejected.

I considered two other approaches. The first counts how many whole elements lie behind and ahead of the current position and compares _Off against those counts. That needs its own handling for an iterator that already sits outside [first, last], because `last - pos` would wrap. It would also change the outcome for such an iterator when a move brings it back into range, which the current lines accept. The widened comparison keeps that case exactly as it is.

The second is a `checked` block around the multiplication. That would raise an OverflowException, a new failure channel, instead of going through _invalid_parameter_noinfo like every other range failure here. Callers that rely on the invalid-parameter handler would suddenly see a managed exception.

The two overloads are identical line for line apart from the iterator type. A fix applied twice invites the copies to drift, so I move the validation into one shared static helper. It takes the iterator as a `std._Iterator_base_aux*`, the same cast both overloads already use for IteratorBaseAux_HasContainer and IteratorBaseAux_GetContainer. It returns the new position, and each overload just stores it at +4 and returns its own pointer. The helper keeps the original order: the container check comes first, then the range check, each ending in _invalid_parameter_noinfo.

One subtle case deserves care: what happens if _invalid_parameter_noinfo returns instead of terminating. Today the code then goes on and writes `pos + (int)offset`, which is the position plus `_Off * 40` modulo 2^32. The helper returns `(int)target`. Truncating the 64-bit target to 32 bits gives exactly the same bits. So even in a configuration where the handler returns, the stored position is unchanged from today. Only the decision to report the move differs.

Some edge cases need checking. `_Off = 0` at the end position gives target equal to last, which still passes because the upper bound is inclusive. `_Off = 1` at last gives last + 40, which is still rejected. `int.MinValue` multiplied as long is -85899345920, so the target is negative and below any first pointer, and the move is rejected. `int.MaxValue * 40` fits easily in a long, so no further overflow is possible anywhere in the helper. Pointers above 0x80000000 are handled because all three values are zero-extended from uint, the same unsigned view the old comparison used.

Both doc comments now describe things that will no longer be true. The yn comment explains the move through the wrapped value 0xFFFFFFD8. The xu comment says it matches "including the uint wraparound for negative offsets". I rewrite both to say that the target is computed without wrapping, keep the first + 80 example that still holds, and state that an offset whose byte step does not fit in 32 bits is rejected. The new helper gets its own summary so the shared contract lives in one place.

Nothing else needs to change. Neither signature changes, so existing callers of the two Advance overloads compile and behave as before for every legal offset. The difference computation and the iterator constructors do their own checks and are untouched.

A test should pin down both sides: legal moves unchanged, and wrapping moves rejected. Using the vector above, four elements from 0x4000 to 0x40A0, it should check:
- from 0x4050, `_Off = -1` gives 0x4028 and `_Off = 1` gives 0x4078, with no invalid-parameter call;
- from 0x40A0, `_Off = 0` is accepted and `_Off = 1` is reported;
- from 0x4050, `_Off = 107374183` and `_Off = -107374182` are both reported, where today they land at 0x4068 and 0x4060;
- `int.MinValue` and `int.MaxValue` are both reported;
- all of the above hold for the xu and the yn iterator alike, since both now go through the same helper.

@@ -803,23 +803,36 @@
 	}
 
 	/// <summary>
-	/// The step is computed in uint, so a negative _Off wraps. With 32-bit pointers, _Off = -1
-	/// gives 0xFFFFFFD8, which moves the position back 40 bytes. The result must stay within
-	/// [first, last], with last allowed, or _invalid_parameter_noinfo is called. From first + 80,
-	/// _Off = -1 lands on first + 40 and passes.
+	/// Moves the iterator by _Off elements of 40 bytes. The target must stay within [first, last],
+	/// with last allowed, or _invalid_parameter_noinfo is called. From first + 80, _Off = -1 lands
+	/// on first + 40 and passes. An offset whose byte step does not fit in 32 bits, such as
+	/// 107374183, is rejected instead of wrapping around to a small move.
 	/// </summary>
 	internal static unsafe std.yn* ActivityIdsIterator_Advance(std.yn* a, int _Off)
 	{
-		if (!IteratorBaseAux_HasContainer((std._Iterator_base_aux*)a))
-			_invalid_parameter_noinfo();
-
-		uint offset = (uint)_Off * 40;
-
-		if ((uint)(*(int*)((nint)a + 4)) + offset > (uint)*(int*)((nint)IteratorBaseAux_GetContainer((std._Iterator_base_aux*)a) + 16)
-		|| (uint)*(int*)((nint)a + 4) + offset < (uint)*(int*)((nint)IteratorBaseAux_GetContainer((std._Iterator_base_aux*)a) + 12))
-			_invalid_parameter_noinfo();
-		*(int*)((nint)a + 4) = *(int*)((nint)a + 4) + (int)offset;
-		return a;
+		*(int*)((nint)a + 4) = ActivityIdsIterator_AdvanceTarget((std._Iterator_base_aux*)a, _Off);
+		return a;
+	}
+
+	/// <summary>
+	/// Validates a move of _Off 40-byte elements from the position at +4 and returns the new
+	/// position. The step and target are computed in 64-bit arithmetic from the unsigned position
+	/// and container bounds, so no offset can wrap back into [first, last]. A target outside that
+	/// range, with last allowed, goes to _invalid_parameter_noinfo. The returned value is the target
+	/// truncated to 32 bits, the same value the position would have received before.
+	/// </summary>
+	internal static unsafe int ActivityIdsIterator_AdvanceTarget(std._Iterator_base_aux* it, int _Off)
+	{
+		if (!IteratorBaseAux_HasContainer(it))
+			_invalid_parameter_noinfo();
+
+		long target = (long)(uint)(*(int*)((nint)it + 4)) + (long)_Off * 40;
+		long first = (uint)*(int*)((nint)IteratorBaseAux_GetContainer(it) + 12);
+		long last = (uint)*(int*)((nint)IteratorBaseAux_GetContainer(it) + 16);
+
+		if (target > last || target < first)
+			_invalid_parameter_noinfo();
+		return (int)target;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -842,20 +855,12 @@
 	}
 
 	/// <summary>
-	/// This xu form matches the yn Advance above, including the uint wraparound for negative
-	/// offsets.
+	/// This xu form matches the yn Advance above and shares its range check, so offsets whose byte
+	/// step overflows 32 bits are rejected rather than wrapped.
 	/// </summary>
 	internal static unsafe std.xu* ActivityIdsIterator_Advance(std.xu* a, int _Off)
 	{
-		if (!IteratorBaseAux_HasContainer((std._Iterator_base_aux*)a))
-			_invalid_parameter_noinfo();
-
-		uint offset = (uint)_Off * 40;
-
-		if ((uint)(*(int*)((nint)a + 4)) + offset > (uint)*(int*)((nint)IteratorBaseAux_GetContainer((std._Iterator_base_aux*)a) + 16)
-		|| (uint)*(int*)((nint)a + 4) + offset < (uint)*(int*)((nint)IteratorBaseAux_GetContainer((std._Iterator_base_aux*)a) + 12))
-			_invalid_parameter_noinfo();
-		*(int*)((nint)a + 4) = *(int*)((nint)a + 4) + (int)offset;
+		*(int*)((nint)a + 4) = ActivityIdsIterator_AdvanceTarget((std._Iterator_base_aux*)a, _Off);
 		return a;
 	}
 
